Once the inverter search starts, it always probes every address from 1 to 99. Nothing stops it early, even when the wanted inverter has already shown up. Clicking the search button again during the scan starts a second, overlapping scan.

A second click on the search button during a scan should instead end the scan early and keep the inverters found so far. Closing the dialog during a scan should also stop it.

Today `doSearch` runs a `for` loop from address 1 while `i<100`. It sends a `GET_OLV` probe to each address, waits for it to finish, then calls `Application.DoEvents()`. The loop has no exit condition besides the address bound, so a scan always costs 99 round trips. Each probe waits up to the default timeout.

Because `DoEvents` keeps the form responsive, the search button stays clickable. A click goes straight into `ubSearch_Click`, which calls `doSearch` again from inside the running loop. That nested call clears `udsAddress`, starts its own scan from address 1, and closes an owned port in its own `finally`. The outer loop then carries on with a cleared table and a port it no longer controls. Closing the dialog has a similar effect: `SWNTPingDialog_Closing` only calls `ClosePort`, and the loop keeps probing after the dialog is gone.

I want the button to toggle between running a search and stopping one. A pair of flags, `m_searchRunning` and `m_cancelSearch`, do the job. `ubSearch_Click` sets the running flag around the call to `doSearch` in a `try`/`finally`, so the flag is reset even if something escapes. When a click arrives while the flag is set, the handler only raises the cancel flag and returns. That also removes the re-entrancy. `doSearch` itself only gains `&& !m_cancelSearch` in the loop condition. The code after the loop already shrinks the table to the hits found with `SetCount(rows)`, so a cancelled scan keeps its partial results without more work. The `finally` block and `updateUI` then behave exactly as after a full scan.

I considered disabling the search button during the scan. That would fix the re-entrancy but still give no way to stop a long scan. I also considered relabelling the button as a stop button, but that needs a resource key I would have to invent. The status text already shows that a search is running, so I keep the button text as it is.

Two edge cases matter:
- **Cancel during a probe.** The in-flight probe always completes and its result is recorded; the check happens only between addresses.
- **Closing the dialog.** The closing handler raises the cancel flag, so the loop probably leaves at its next check instead of probing the remaining addresses. A test should cover both a click during a scan and a close during a scan.

Take an example where only addresses 3 and 17 answer and the user clicks again while address 40 is being probed:
- **Today:** a second scan starts from address 1 on top of the first one, and the first one still runs on to 99.
- **With the change:** the probe of 40 finishes and the loop condition fails. `SetCount` trims the table to 2 rows and the progress bar jumps to 100. `updateUI` then selects the row for address 3 and queries its details.

A search that is never interrupted is unchanged: the cancel flag stays false, so all 99 addresses are probed as before.

@@ -62,6 +62,18 @@
 		
 		// current address
 		private byte m_currAddress = 0xff;
+
+		/// <summary>
+		/// True while doSearch runs. A click on the search button in that time requests a stop
+		/// through m_cancelSearch instead of starting a second search.
+		/// </summary>
+		private bool m_searchRunning = false;
+
+		/// <summary>
+		/// Checked by the search loop before each address; once set, the loop ends and keeps the
+		/// hits found so far.
+		/// </summary>
+		private bool m_cancelSearch = false;
 
 		/// <summary>
 		/// Owns its comm object. The port name comes from the combo text later, in OpenPort.
@@ -479,7 +491,9 @@
 					usbStatus.Panels["StatusProgress"].ProgressBarInfo.Value = 0;
 					// The progress value follows the address, so probing address 50 shows the bar
 					// about halfway.
-					for ( byte i = 1;i<100;i++ )
+					// A cancel request is honoured between addresses, after the current probe
+					// has finished.
+					for ( byte i = 1;i<100 && !m_cancelSearch;i++ )
 					{
 						usbStatus.Panels["StatusText"].Text = res["InverterSearchDialog.Status.SearchRunningAddressInfo"] + " " + i.ToString() + "...";
 						SWNTCommand cmd = new SWNTCommand(SWCommand.COMMANDS.GET_OLV,i,0xff,m_comm);
@@ -540,7 +554,23 @@
 
 		private void ubSearch_Click(object sender, System.EventArgs e)
 		{
-			doSearch();
+			// A click while the search is running stops it after the current address instead of
+			// starting another search.
+			if ( m_searchRunning )
+			{
+				m_cancelSearch = true;
+				return;
+			}
+			m_searchRunning = true;
+			m_cancelSearch = false;
+			try
+			{
+				doSearch();
+			}
+			finally
+			{
+				m_searchRunning = false;
+			}
 		}
 
 		private void comboPorts_TextChanged(object sender, System.EventArgs e)
@@ -752,6 +782,10 @@
 
 		private void SWNTPingDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// A running search is asked to stop so it does not go on probing after the dialog is
+			// gone.
+			if ( m_searchRunning )
+				m_cancelSearch = true;
 			// Releases an owned port when the dialog closes. An external port is not affected.
 			ClosePort();
 		}
